The statistics tests each ask their date and customer filters at only one point. User hits are checked for the single range 2 to 31 December 2026. Function entries are checked for one day, and then for the month narrowed to one customer. An off-by-one at either end of a range, a reversed period or an unknown customer number could therefore go wrong without any test failing. The suite should pin down how both filters behave at their edges, reading only the seeded December 2026 data so that the other tests stay unaffected.

The hits test builds one `GetCustomerUserHitsRequest_V1` for customer 2, user 1, module 1, from 2 to 31 December 2026. It keeps the entries whose Count is above zero and expects exactly `{ 55 }`. Its comment says hits outside the range must not be counted into it. That claim is tested only for a range where every day in the middle counts the same way. The test cannot tell whether the service treats `DateTo` as included or excluded, and it cannot tell whether one day at the border is counted twice or dropped.

The function-entries test has a similar gap. It asks trader 2000 and module 1 for 1 December up to 23:59:59 and expects only customer 2. It then widens to the month, narrows to `CustomerNo = "S-0200"`, and expects only customer 3 with a Count of 4. The customer filter is tried only with a number that matches, and the period is never reversed. A filter that ignores an unknown number and falls back to all customers would pass. So would a period check that only looks at one bound.

I want each filter probed at its edges, without writing anything to the shared server. The class header says that users, customers, traders, reseller codes, passwords and activations written by one test are seen by the others. Any new case that writes would tie its result to test order. Every new case therefore only calls the two Get methods against the seeded December 2026 data, and I state this in the header so that a later reader does not add a writing case to this group by mistake.

For the hits, the strongest check I can build from what the file already states is additivity. If the range 2 to 31 December holds exactly one positive entry of 55, then I can split that range after any day d. The first part runs from 2 December to d and the second from d + 1 to 31 December. Together the two parts must again give exactly one positive entry of 55. This holds only if both ends of a range are counted as asked days. The existing test already suggests this, because it passes 31 December at midnight as `DateTo` and still expects that day's hits to be in reach. A service that excluded `DateTo` would lose day d in the split. A service that counted a bound twice would show 55 in both parts. Both fail the new assert.

I make the split a theory with `InlineData` for days 2, 15 and 30. Day 2 gives a first part that is a single day, 2 to 2 December, and a second part from 3 to 31 December. Day 30 gives a second part that is the single day 31 December. Day 15 is an ordinary split in the middle. The two extreme days test a range whose `DateFrom` equals its `DateTo`, which nothing asks today. The expected value is the same for all three: concatenating the positive counts of both parts must equal `{ 55 }`. For example, with d = 15, if the 55 hits lie on 20 December, the first call gives an empty array and the second gives `{ 55 }`. A service that compared `DateTo` with a strict less-than would still pass here. With d = 30 and the hits on 31 December, however, the second call asks 31 December to 31 December. A strict comparison would return nothing there, and the concatenation would be empty instead of `{ 55 }`.

The second hits case reverses the range: `DateFrom` is 31 December and `DateTo` is 2 December. No day lies between those bounds, so no entry may carry hits. I expect an empty list of positive counts rather than an error. The existing test already allows entries with Count 0 in the result, so an empty positive list is the natural way to say "nothing was counted". A service that swapped the bounds on its own would return `{ 55 }` and fail. That is the behaviour I want to rule out, because a swapped period silently reports data the caller did not ask for.

To avoid copying the same request four times, I add a private helper after the constructor. It takes `from` and `to`, builds the request for customer 2, user 1, module 1, and returns the positive counts as an `int[]`. The element type is `int`, because the existing `Assert.Equal(new[] { 55 }, ...)` only compiles if `Count` is an `int`. The original fact then calls the helper with two static fields that hold the 2 and 31 December bounds. Its assert stays exactly `{ 55 }`. Only the comment moves, because the filtering of zero counts now happens in the helper and no longer in the assert, and the old wording would be wrong.

For the function entries, I add a second helper. It returns the `IKndNr` values as `int?[]` for trader 2000 and module 1 over a given period and with an optional `CustomerNo`. The original test leaves `CustomerNo` unset for its unfiltered query, so passing null asks for the same thing. I leave the original test itself untouched. It reads `entries[0].Count` as well as the customer numbers, and there is no reason to change its wording.

The first new entries case follows directly from what the file already asserts. On 1 December only customer 2 has entries, and `S-0200` is the number that selects customer 3. So asking 1 December up to 23:59:59 with `S-0200` must give an empty list. Today that combination of a narrow period and a customer filter is never asked together. A service that applied the customer filter but dropped the period once a filter is given would return `{ 3 }` here.

The second case asks the whole month with a customer number that no seeded customer probably carries, `S-9999`. The seeded numbers seen in this file are all of the form `S-0100` and `S-0200`, so this one should match nothing. The point is that an unmatched filter must narrow to nothing. It must not be treated as no filter at all. The third case reverses the period, 31 December back to 1 December, with no customer filter, and expects an empty list, in line with the reversed hits case.

The fourth case is the complement of the first. The month narrowed to `S-0200` gives customer 3 with Count 4, and 1 December alone gives nothing for that number. So the period from 2 December at midnight to 31 December must still give customer 3 with Count 4. There is one edge here. The one-day query stops at 23:59:59, so an entry stamped in the last second before midnight would fall between the two. The seed probably has no such entry, since the existing one-day test already treats 23:59:59 as the end of the day. I note this in the test's comment instead of hiding it.

Nothing else in the file has to change. `Theory`, `InlineData`, `Concat`, `Where` and `Select` come from namespaces that are already imported. The new facts use only `GetCustomerUserHits` and `GetCustomerUserFunctionEntries`, which the file already calls in the same way. The tests about reseller codes, activations, the password change and traders are not touched, and neither are their expectations.

What the new cases pin down, taken together: a range includes both of its end days for hits, and adjoining ranges neither overlap nor leave a gap. A reversed range yields nothing for both calls. A customer filter combines with the period instead of replacing it. An unknown customer number yields no entries instead of all of them. Every existing assert keeps its exact expected value, so no current check is loosened.

@@ -4,7 +4,8 @@
  * constructor therefore logs in as admin again every time, and most tests use that proxy. The
  * first test opens its own session as lake. All tests share one server and its seed data, so
  * users, customers, traders, reseller codes, a changed password and reset activations written by
- * one test are made on the same server the others query.
+ * one test are made on the same server the others query. The tests of the user hits and of the
+ * function entries only read the seeded December 2026 statistics and write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,31 @@
         private readonly ServerFixture server;
         private readonly KndVerwService service;
 
+        /// <summary>First and last asked day of the range whose user hits hold one entry of 55.</summary>
+        private static readonly DateTime HitsFrom = new DateTime(2026, 12, 2);
+        private static readonly DateTime HitsTo = new DateTime(2026, 12, 31);
+
         public KndVerwServiceTests(ServerFixture server)
         {
             this.server = server;
             // The helper logs in with the user name as the password.
             service = UserServiceTests.Proxy<KndVerwService>(server, KndVerwService.Asmx, "admin");
+        }
+
+        /// <summary>
+        /// The hit counts above 0 of user 1 of customer 2 in module 1 for the given days. The result
+        /// may hold entries with Count 0, which are left out here.
+        /// </summary>
+        private int[] PositiveHits(DateTime from, DateTime to)
+        {
+            return service.GetCustomerUserHits(new GetCustomerUserHitsRequest_V1 { IKndNr = 2, LfdNr = 1, ModuleMain = 1, DateFrom = from, DateTo = to }).Value.Where(h => h.Count > 0).Select(h => h.Count).ToArray();
+        }
+
+        /// <summary>The customer numbers of the function entries of trader 2000 and module 1 in the period.</summary>
+        private int?[] EntryCustomers(DateTime from, DateTime to, string customerNo)
+        {
+            GetCustomerUserFunctionEntriesRequest_V1 request = new GetCustomerUserFunctionEntriesRequest_V1 { Trader = 2000, ModuleMain = 1, DateFrom = from, DateTo = to, CustomerNo = customerNo };
+            return service.GetCustomerUserFunctionEntries(request).Value.Select(e => e.IKndNr).ToArray();
         }
 
         [Fact]
@@ -111,11 +132,33 @@
         [Fact]
         public void UserHitsCountOnlyTheDaysAsked()
         {
-            // The result may hold entries with Count 0, which the assert filters out.
-            var hits = service.GetCustomerUserHits(new GetCustomerUserHitsRequest_V1 { IKndNr = 2, LfdNr = 1, ModuleMain = 1, DateFrom = new DateTime(2026, 12, 2), DateTo = new DateTime(2026, 12, 31) }).Value;
-            // Exactly one entry in the asked range has hits, 55 of them. Hits outside the range
-            // must not be counted into it.
-            Assert.Equal(new[] { 55 }, hits.Where(h => h.Count > 0).Select(h => h.Count).ToArray());
+            // The helper drops entries with Count 0. Exactly one entry in the asked range has
+            // hits, 55 of them. Hits outside the range must not be counted into it.
+            Assert.Equal(new[] { 55 }, PositiveHits(HitsFrom, HitsTo));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void UserHitsOfTwoAdjoiningRangesAddUpToTheWholeRange(int lastDayOfFirst)
+        {
+            // Both ends of a range are asked days. The first part ends on the given December day
+            // and the second starts on the next, so no day is counted twice or left out, and the
+            // single entry of 55 turns up in exactly one of the parts. Days 2 and 30 make one part
+            // a range of a single day.
+            DateTime split = new DateTime(2026, 12, lastDayOfFirst);
+            int[] first = PositiveHits(HitsFrom, split);
+            int[] second = PositiveHits(split.AddDays(1), HitsTo);
+            Assert.Equal(new[] { 55 }, first.Concat(second).ToArray());
+        }
+
+        [Fact]
+        public void UserHitsOfAReversedRangeAreNone()
+        {
+            // DateFrom after DateTo names no day at all. The bounds must not be swapped, so no
+            // entry may carry hits.
+            Assert.Empty(PositiveHits(HitsTo, HitsFrom));
         }
 
         [Fact]
@@ -177,5 +220,40 @@
             // The single entry for customer 3 has a Count of 4.
             Assert.Equal(4, entries[0].Count);
         }
+
+        [Fact]
+        public void FunctionEntriesOfACustomerWithoutEntriesOnTheDayAreNone()
+        {
+            // On 1 December only customer 2 has entries, so naming customer 3 (S-0200) for that
+            // day leaves nothing, although the same filter finds an entry over the month. The
+            // customer filter narrows the period and does not replace it.
+            Assert.Empty(EntryCustomers(new DateTime(2026, 12, 1), new DateTime(2026, 12, 1, 23, 59, 59), "S-0200"));
+        }
+
+        [Fact]
+        public void FunctionEntriesOfTheMonthAfterTheFirstDayKeepCustomer3()
+        {
+            // Customer 3 has no entries on 1 December, so dropping that day keeps the month's
+            // result for S-0200. This assumes no entry lies in the last second before 2 December.
+            GetCustomerUserFunctionEntriesRequest_V1 request = new GetCustomerUserFunctionEntriesRequest_V1 { Trader = 2000, ModuleMain = 1, DateFrom = new DateTime(2026, 12, 2), DateTo = new DateTime(2026, 12, 31), CustomerNo = "S-0200" };
+            var entries = service.GetCustomerUserFunctionEntries(request).Value;
+            Assert.Equal(new int?[] { 3 }, entries.Select(e => e.IKndNr).ToArray());
+            Assert.Equal(4, entries[0].Count);
+        }
+
+        [Fact]
+        public void FunctionEntriesOfAnUnknownCustomerNumberAreNone()
+        {
+            // No customer carries this number. An unmatched filter narrows to nothing and must not
+            // fall back to all customers.
+            Assert.Empty(EntryCustomers(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), "S-9999"));
+        }
+
+        [Fact]
+        public void FunctionEntriesOfAReversedPeriodAreNone()
+        {
+            // DateFrom after DateTo names no moment at all, with or without a customer filter.
+            Assert.Empty(EntryCustomers(new DateTime(2026, 12, 31), new DateTime(2026, 12, 1), null));
+        }
     }
 }
